On the supply row, source type, customer/supplier type and code take their editability from the header, but the rest of the row does not. Company name, fiscal code and VAT number stay editable whenever a code is present, even if the header locks the code itself. Summary, unexposed VAT and self-invoice flags, rent type, document number and dates, taxable and VAT amounts have no state rule at all. Users can therefore alter declared figures on a locked row. All these fields should follow the header. Identity fields must stay read-only without a code, and a row without a header should count as editable.

The row decides field by field whether the user may type into it, through methods marked with the GetFieldState attribute. Three of them, for SourceApplType, CustSupplType and CustSupplCode, climb to the header with Parent.Parent and return whatever GetFieldStateByCompanyCode says there. So the header already has a rule for when its rows may be touched, and the row already respects it, but only for those three fields.

The identity fields use a different rule. GetFieldStateVATRegNo, for one, delegates to GetFieldStateByCompanyName, which returns ReadOnly when CustSupplCode is empty and otherwise ends in a flat FieldStates.Normal. The header is never asked on that path. The rule covers "there is no customer yet", but not "the header does not let this row be edited".

Beyond that, the row has no state method for the fields that make up the declared operation: SummaryDoc, UnexposedVAT, SelfInvoice, RentType, DocumentNumber, DocumentDate, RecordingDate, TaxableAmount and VATAmount. With no method answering for them, the framework probably treats them as ordinary editable fields. These are not decorative values either: the communication report tests SummaryDoc and UnexposedVAT and prints VATAmount, and the telematic generator branches on RentType and SelfInvoice.

A concrete case makes the mismatch plain. Take a row with CustSupplCode "000123" under a header whose GetFieldStateByCompanyCode returns ReadOnly. Today GetFieldStateCustSupplCode gives ReadOnly, while GetFieldStateVATRegNo sees a non-empty code and gives Normal. The user cannot change who the customer is but can rewrite that customer's VAT number. Afterwards both give ReadOnly, and so do the document number and the two amounts.

The second case is the same row under a header that answers Normal. GetFieldStateVATRegNo gives Normal today and still gives Normal, because it now passes on the header's own answer. If the code is empty, it gives ReadOnly before and after, whatever the header says, since the check on CustSupplCode still comes first. Keeping that order matters: if the header ever returned some state other than Normal or ReadOnly, asking it first could loosen the rule for a row with no customer.

I want one place that answers "what does the header say about this row", so I introduce a protected virtual GetFieldStateByHead next to GetFieldStateByCompanyName. It fits the pattern already there: a shared rule method, with thin attributed methods calling it. Repeating the double cast in nine further methods would work, but the next change to the rule would then have to be made a dozen times.

Another option would be to fold everything into GetFieldStateByCompanyName and let the document fields use it too. I reject that because it would make DocumentNumber or TaxableAmount read-only whenever CustSupplCode is empty. A row without a customer code is a normal thing in this program: the master code substitutes a blank when CustSupplCode is null or empty. Locking the amounts on such rows would be a new restriction that nobody asks for. The document fields depend on the header alone, and only the identity fields depend on both.

Detached rows need some thought. The program creates rows with a plain new SPFileRowsFE() and assigns values to them, so a row can exist before it has a Parent. Today asking such a row for the state of SourceApplType dereferences a null Parent and fails, whereas asking for VATRegNo with a code present returns Normal. If the identity path simply adopted the cast, that second question would start failing too, which would be a regression.

For that reason GetFieldStateByHead returns Normal when Parent or Parent.Parent is null. There is no header to lock anything, so editable is the sensible answer, and it preserves what the identity fields say now. The three methods that used the bare cast gain the same tolerance: where they would have thrown on a detached row they now return Normal. I keep the explicit cast for the attached case, so a row hung under something that is not an SPFileHead still fails loudly rather than passing as editable.

I also have to consider code that assigns these properties, because the extraction sets DocumentDate and CustSupplType on rows it has just constructed. CustSupplType already has a state method that would blow up without a header, so the setters probably do not consult field state at all. Even if they did, a detached row now answers Normal, so that path is safe. What remains to be checked is whether anything writes amounts or document data into rows already attached to a locked header while relying on the state being open.

Two fields I leave alone on purpose are AmountConfirmation and SummaryDocNumber. The extraction gives them fixed starting values, true and 0, and I am not sure they are meant to be typed by a user on this row, so putting a rule on them would be guessing. I also resist inventing cross-field rules, such as locking VATAmount when UnexposedVAT is set or tying the document number to SummaryDoc. The names suggest such links, but nothing in these methods establishes them, and a wrong guess would stop someone from entering legitimate data.

The new methods are public and virtual, with the attribute built from SPFileRowsFE.BOName and the matching RDFieldNames constant, exactly as the existing ones are. That is presumably how the framework finds them, so the shape must not vary. I group them by meaning: the flags follow the source type, the rent type follows the customer/supplier type, the document data follows the code, and the amounts come last. Existing method names and signatures stay as they are, so anything overriding or calling them still compiles.

Nothing stored or transmitted is affected. The methods only return a state; they assign no property and alter no amount, so a row that is already saved keeps its values. What a user notices is that under a header that locks its rows, the document data, the amounts, the flags and the customer's identity are no longer open while the code beside them is closed.

Tests should pin four situations. Under a header answering ReadOnly, with a code present, all the listed fields must be ReadOnly. Under a header answering Normal with a code present, all must be Normal. Under that same open header with an empty code, CompanyName, FiscalCode and VATRegNo must be ReadOnly while DocumentNumber and TaxableAmount remain Normal, which guards the separation between the two rules. Finally, a freshly constructed row with no Parent must return Normal for SourceApplType and VATAmount without throwing, and ReadOnly for VATRegNo until it receives a code.

@@ -661,7 +661,25 @@
 				return FieldStates.ReadOnly;
 			}
 
-			return FieldStates.Normal;
+			return GetFieldStateByHead();
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Gets the field state that the owning head imposes on the fields of the row.
+		/// A row which is not attached to a head is editable.
+		/// </summary>
+		/// <returns>The field state imposed by the owning head.</returns>
+
+		protected virtual FieldStates GetFieldStateByHead()
+		{
+			if (Parent == null || Parent.Parent == null)
+			{
+				return FieldStates.Normal;
+			}
+
+			return ((SPFileHead)(Parent.Parent)).GetFieldStateByCompanyCode();
 		}
 		
 		//*****************************************************************************
@@ -674,7 +692,46 @@
 		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.SourceApplType)]
 		public virtual FieldStates GetFieldStateSourceApplType()
 		{
-			return ((SPFileHead)(Parent.Parent)).GetFieldStateByCompanyCode();
+			return GetFieldStateByHead();
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Gets the field state of the object SPFileRowsFE SummaryDoc field.
+		/// </summary>
+		/// <returns>The object SPFileRowsFE SummaryDoc field state.</returns>
+
+		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.SummaryDoc)]
+		public virtual FieldStates GetFieldStateSummaryDoc()
+		{
+			return GetFieldStateByHead();
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Gets the field state of the object SPFileRowsFE UnexposedVAT field.
+		/// </summary>
+		/// <returns>The object SPFileRowsFE UnexposedVAT field state.</returns>
+
+		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.UnexposedVAT)]
+		public virtual FieldStates GetFieldStateUnexposedVAT()
+		{
+			return GetFieldStateByHead();
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Gets the field state of the object SPFileRowsFE SelfInvoice field.
+		/// </summary>
+		/// <returns>The object SPFileRowsFE SelfInvoice field state.</returns>
+
+		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.SelfInvoice)]
+		public virtual FieldStates GetFieldStateSelfInvoice()
+		{
+			return GetFieldStateByHead();
 		}
 
 		//*****************************************************************************
@@ -687,7 +744,20 @@
 		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.CustSupplType)]
 		public virtual FieldStates GetFieldStateCustSupplType()
 		{
-			return ((SPFileHead)(Parent.Parent)).GetFieldStateByCompanyCode();
+			return GetFieldStateByHead();
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Gets the field state of the object SPFileRowsFE RentType field.
+		/// </summary>
+		/// <returns>The object SPFileRowsFE RentType field state.</returns>
+
+		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.RentType)]
+		public virtual FieldStates GetFieldStateRentType()
+		{
+			return GetFieldStateByHead();
 		}
 
 		//*****************************************************************************
@@ -700,7 +770,46 @@
 		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.CustSupplCode)]
 		public virtual FieldStates GetFieldStateCustSupplCode()
 		{
-			return ((SPFileHead)(Parent.Parent)).GetFieldStateByCompanyCode();
+			return GetFieldStateByHead();
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Gets the field state of the object SPFileRowsFE DocumentNumber field.
+		/// </summary>
+		/// <returns>The object SPFileRowsFE DocumentNumber field state.</returns>
+
+		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.DocumentNumber)]
+		public virtual FieldStates GetFieldStateDocumentNumber()
+		{
+			return GetFieldStateByHead();
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Gets the field state of the object SPFileRowsFE DocumentDate field.
+		/// </summary>
+		/// <returns>The object SPFileRowsFE DocumentDate field state.</returns>
+
+		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.DocumentDate)]
+		public virtual FieldStates GetFieldStateDocumentDate()
+		{
+			return GetFieldStateByHead();
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Gets the field state of the object SPFileRowsFE RecordingDate field.
+		/// </summary>
+		/// <returns>The object SPFileRowsFE RecordingDate field state.</returns>
+
+		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.RecordingDate)]
+		public virtual FieldStates GetFieldStateRecordingDate()
+		{
+			return GetFieldStateByHead();
 		}
 
 		//*****************************************************************************
@@ -740,6 +849,32 @@
 		public virtual FieldStates GetFieldStateVATRegNo()
 		{
 			return GetFieldStateByCompanyName();
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Gets the field state of the object SPFileRowsFE TaxableAmount field.
+		/// </summary>
+		/// <returns>The object SPFileRowsFE TaxableAmount field state.</returns>
+
+		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.TaxableAmount)]
+		public virtual FieldStates GetFieldStateTaxableAmount()
+		{
+			return GetFieldStateByHead();
+		}
+
+		//*****************************************************************************
+
+		/// <summary>
+		/// Gets the field state of the object SPFileRowsFE VATAmount field.
+		/// </summary>
+		/// <returns>The object SPFileRowsFE VATAmount field state.</returns>
+
+		[GetFieldState(SPFileRowsFE.BOName, SPFileRowsFE.RDFieldNames.VATAmount)]
+		public virtual FieldStates GetFieldStateVATAmount()
+		{
+			return GetFieldStateByHead();
 		}
 		#endregion
 	}
